Validating an SMS or e-mail action runs the general pattern-matching engine once for every phone number and every address in its list, just to check very simple character rules. With long recipient lists, that per-entry cost dominates validation. Make the format check of each entry much lighter. What is accepted and what is rejected must stay exactly as it is today, for phone numbers and for e-mail addresses, including entries that end in a line feed. The exceptions, their messages and the order in which problems are reported must not change either.

Both Validar methods finish with a loop that hands each entry to the static Regex.IsMatch together with the pattern as a string. Every such call has to find the parsed form of that pattern in the library's cache and then set up and run the matching engine over a handful of characters. The work that matters, looking at each character once, is a small part of what is paid, and the overhead repeats for every entry in the list.

This is the part of validation that grows with the data. The configuration class keeps a list of AccionNotificacion and loops over it, probably to validate each action, so the cost is likely multiplied by the number of actions as well as by the number of recipients. I have no measurements and claim none; the argument rests on the shape of the loops, and a quick benchmark with a few thousand entries would be a sensible check.

The obvious smaller step is to hold each pattern in a static Regex, perhaps with the Compiled option. That removes the cache lookup, but every entry still goes through the engine, and Compiled adds a start-up cost that a short list never earns back. These two patterns are simple enough that a direct scan says the same thing, so I prefer to drop the engine here altogether. The price is that the rules become code instead of a one-line pattern, which I accept because they are few and fixed.

The phone rule is one or more ASCII digits. I compare each character with '0' and '9' and do not use char.IsDigit, because that method also accepts digits from other scripts, which [0-9] does not. For "600123" the pattern matches today, and the scan reaches the end with a length of six and returns true. For "600 123" the pattern fails today, and the scan stops at the space at index 3. In both versions the result is the exception saying that the number '600 123' is not valid.

The address rule has three runs separated by '@' and '.'. The first run allows letters, digits and "_.+-", the second letters, digits and the hyphen, and the third letters, digits, the hyphen and the dot. A left-to-right scan without backtracking is exact because of how the classes are built: the first does not contain '@' and the second does not contain '.', so each run can only end at its separator. No other split could succeed where the greedy one fails.

With "a.b@c-d.e", the first run stops at index 3 on the '@', the second at index 7 on the dot, and the third reaches the end at 9, so the address is accepted, as the pattern accepts it now. With "a@b", the second run reaches the end at 3 without meeting a dot, so the address is rejected, again as today. Each run also has to contain at least one character, which the plus signs in the pattern demand; the comparisons against the start of each run cover that.

One detail is easy to lose. In .NET, `$` without further options matches at the very end and also just before a single final line feed. So "600123\n" passes today, while "600123\n\n" does not. A plain scan of the whole string would reject the first. Since the results must not move, a small helper in the abstract base returns the length to examine with one final line feed left out, and both checks use it. A string that is only "\n" then has nothing to examine and is still rejected.

I leave the Exists pass over the list in place. It makes an empty entry anywhere win over a badly formed one earlier in the list, and folding it into the format loop would either change which message appears or need extra bookkeeping to avoid that. It is also cheap next to the pattern calls. It still protects the format loop from null, but the comment above the phone version explains this through Regex.IsMatch, so that explanation has to change to fit the new check.

The rest of the change is small. The RegularExpressions import has no further purpose once both calls are gone. The helpers are static and are private or protected, so they add no properties or fields that XML serialization would pick up, and the public signature of Validar stays the same for whoever calls it.

Tests should pin equivalence above all. I would run the old patterns and the new checks over the same table: empty runs such as "@b.c", "a@.c" and "a@b.", a second '@', consecutive dots in the last part, accented letters, non-ASCII digits, and one or two trailing line feeds. A further case should put a malformed entry before an empty one and confirm that the empty-entry message is still the one thrown.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 using BellaTix.Properties;
 using PelveBex;
 
@@ -25,6 +24,15 @@
     public abstract class AccionNotificacion
     {
         public abstract void Validar();
+
+        /// <summary>
+        /// Number of characters of an entry whose format is checked. One final line feed is left
+        /// out, so "600123\n" is accepted just like "600123".
+        /// </summary>
+        protected static int LongitudSinSaltoFinal(string s)
+        {
+            return (s.Length > 0 && s[s.Length - 1] == '\n') ? s.Length - 1 : s.Length;
+        }
     }
 
     public class AccionNotificacion_EnviarSMS : AccionNotificacion
@@ -77,9 +85,8 @@
                 throw new Exception(Resources.ServicioAlarmas_DebeExistirAlMenosUnTelefonoConfigurado);
             }
 
-            // Null or empty entries are rejected here, before the regex loop, because
-            // Regex.IsMatch throws ArgumentNullException on a null input instead of returning
-            // false.
+            // Null or empty entries are rejected here, before the format loop, because
+            // EsTelefonoValido reads the characters of its argument and cannot take a null.
             if (this.Telefonos.Exists(delegate(string t) { return t == null || t == ""; }))
             {
                 throw new Exception(Resources.ServicioAlarmas_NoPuedeDejarElTelefonoVacio);
@@ -88,11 +95,21 @@
             // Only ASCII digits are accepted, with at least one required. "600123" passes, while
             // "600 123" or "+34600" throw the invalid-number message because of the space or the
             // plus sign.
-            string regexTelefono = @"^[0-9]+$";
             foreach (string t in this.Telefonos)
             {
-                if (!Regex.IsMatch(t, regexTelefono)) throw new Exception(String.Format("El número de teléfono '{0}' no es válido", t));
-            }
+                if (!EsTelefonoValido(t)) throw new Exception(String.Format("El número de teléfono '{0}' no es válido", t));
+            }
+        }
+
+        // char.IsDigit is not used because it also accepts digits outside ASCII.
+        private static bool EsTelefonoValido(string telefono)
+        {
+            int fin = LongitudSinSaltoFinal(telefono);
+            for (int i = 0; i < fin; i++)
+            {
+                if (telefono[i] < '0' || telefono[i] > '9') return false;
+            }
+            return fin > 0;
         }
         #endregion
     }
@@ -146,11 +163,40 @@
                 throw new Exception(Resources.ServicioAlarmas_NoPuedeDejarElCampoEmailVacio);
             }
 
-            string regexEMail = @"^[a-zA-Z0-9_.+-]+@[a-zA-Z0-9-]+\.[a-zA-Z0-9-.]+$";
             foreach (string e in this.EMails)
             {
-                if (!Regex.IsMatch(e, regexEMail)) throw new Exception(String.Format("La dirección de correo '{0}' no es válida", e));
-            }
+                if (!EsEmailValido(e)) throw new Exception(String.Format("La dirección de correo '{0}' no es válida", e));
+            }
+        }
+
+        /// <summary>
+        /// Checks the form "user@domain.rest" in one pass. No part may be empty, and each one
+        /// ends at its separator because its allowed characters do not include it.
+        /// </summary>
+        private static bool EsEmailValido(string email)
+        {
+            int fin = LongitudSinSaltoFinal(email);
+
+            int arroba = Avanzar(email, 0, fin, "_.+-");
+            if (arroba == 0 || arroba == fin || email[arroba] != '@') return false;
+
+            int punto = Avanzar(email, arroba + 1, fin, "-");
+            if (punto == arroba + 1 || punto == fin || email[punto] != '.') return false;
+
+            return punto + 1 < fin && Avanzar(email, punto + 1, fin, "-.") == fin;
+        }
+
+        // Returns the first position from i that is neither an ASCII letter or digit nor one of
+        // the characters in otros, or fin if there is none.
+        private static int Avanzar(string s, int i, int fin, string otros)
+        {
+            for (; i < fin; i++)
+            {
+                char c = s[i];
+                bool alfanumerico = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!alfanumerico && otros.IndexOf(c) < 0) break;
+            }
+            return i;
         }
         #endregion
     }
